A shop or box tab decides whether to show its lit or unlit picture only at the moment it is set up. If the window's selected tab changes afterwards, the old tab stays lit and the new one stays dark until something sets every tab up again. We want each tab that has been set up to keep its highlight in step with the selected tab of the window it belongs to, shop first and box otherwise. The state given at set-up should hold until that selection moves, and tabs without a window should look as they do today.

Today `Init` does everything in one go. It stores `tabId`, builds a sprite name from the id, the category, the `selected` flag and the language, and assigns it to `tabSprite`. The category and the flag are only parameters, so they are gone once the method returns. Nothing in the component can later say whether it is lit, or work out the other name. The highlight is therefore a snapshot of one moment, while the selected tab of the window is something that moves, not least because a click on one of these tabs moves it.

In practice the windows probably hide this by setting their tabs up again when they rebuild. I know `ShopWindow` calls `Init` with `selectTab == value[i]`, so in the shop the flag is just a comparison made once by the caller. Any path that changes the selection without going through that loop leaves two tabs wrong: the one that should go dark and the one that should light up. I would rather have the tab own this than depend on every such path remembering to run `Init` over the whole row.

A concrete case, with the language set to something other than Japanese and category 2. The tab with id -1 is set up with `selected` true and gets "bt_detail_tab_all_on_en"; the tab with id 3 is set up with false and gets "bt_detail_tab_2_3". Now the window's selection goes from -1 to 3 and nobody calls `Init`. Under the present lines both names stay exactly as they are, so the row still points at the first tab. Under the new lines, the first becomes "bt_detail_tab_all_en" and the second "bt_detail_tab_2_3_on" on the next `LateUpdate` that each of them gets.

The obvious smaller fix is to swap the sprite inside the click handling. That lights the clicked tab, but a tab holds no reference to its neighbours, so the previously lit one would stay lit. It would also miss selections that the window changes by itself. An event raised by the window would be tidy, but it means changing both window classes, and this can be solved inside the tab, which already has `shopWindow` and `boxWindow` as serialized fields. So each tab watches the window's `selectTab` from `LateUpdate`. In the usual frame that costs a flag check, a null check or two on the windows, one read and one integer comparison, and a new string is built only when the tab's own state flips. `LateUpdate` is better than `Update` here because selection changes made in any `Update` of the same frame are already in place.

What I do not want is to override what callers pass. If the tab simply compared `tabId` with the window's selection every frame, an `Init` whose flag disagrees with `selectTab` would be undone straight away, and I still have to check that no box caller does that. So `Init` also records the window's selection at that moment in `windowTab`, and `LateUpdate` acts only when the current value differs from it. The flag given to `Init` stands until the selection really moves, and after that the window decides.

Two states need care. Before `Init` has run, `tabId` is still 0, so a tab that is active but never set up could mistake itself for the fixed "use" tab and change its sprite; the shop's `typeTabItemBase` is probably such a template. The `isInit` flag stops that, and it is set last, once the first sprite has been assigned. The other state is a tab with no window at all, which is possible when the component is attached with `AddComponent`, as one scene does. There `GetWindowTab` hands back the remembered value, no difference is ever seen, and the tab keeps what `Init` gave it.

The name building moves into `BuildSpriteName`, with the same pieces in the same order: the id part, then "_on", then "_en" for ids of 0 or below. For the same arguments and language, `Init` assigns the same sprite name as before. One small consequence is that the language is read again whenever the highlight of a tab with an id of 0 or below flips, so that flipped tab follows the language of that moment.

A tab that is inactive gets no `LateUpdate`, so it does not track the selection while hidden. It does not need to: `windowTab` still holds the last value seen, and the first pass after it is shown again catches up. If the selection went away and came back in the meantime, nothing differs and nothing is done, which is right.

A test should set up two tabs on one window, move `selectTab` directly, let a frame pass and check both names as in the case above. It should also pin that a flag disagreeing with `selectTab` survives while the selection stays put, that a tab without a window never changes, and that a tab which was never set up keeps its sprite when the selection moves.

@@ -1,7 +1,7 @@
 /*
  * Tab button that picks its sprite from a tab id and category, and on click switches the selected
- * tab of its shop window, or of its box window if no shop is set. Init must run first so tabId is
- * set.
+ * tab of its shop window, or of its box window if no shop is set. After Init the highlight follows
+ * the selected tab of that window. Init must run first so tabId is set.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
 	/// Only -1 and 0 use fixed sprite names; any other id is combined with the category.
 	/// </summary>
 	private int tabId;
+	private int category;
+	private bool isSelected;
+	private bool isInit;
+	/// <summary>
+	/// Selected tab of the window when last checked; the highlight changes only when this moves.
+	/// </summary>
+	private int windowTab;
 	[SerializeField]
 	private ShopWindow shopWindow;	//	ショップウィンドウ
 	[SerializeField]
@@ -23,23 +30,65 @@
 	/// </summary>
 	/// <param name="tabId">タブID</param>
 	/// <param name="category">取り扱いカテゴリ</param>
-	/// <param name="selected">選択されたかどうか</param>
+	/// <param name="selected">選択されたかどうか（ウィンドウの選択タブが変わるまで有効）</param>
 //****************************************************************
 	public void Init(int tabId, int category, bool selected){
 		this.tabId = tabId;
+		this.category = category;
+		isSelected = selected;
+		windowTab = GetWindowTab();
+		tabSprite.spriteName = BuildSpriteName();
+		isInit = true;
+	}
+
+//****************************************************************
+	/// <summary>
+	/// ウィンドウの選択タブが変わったら表示を合わせる
+	/// </summary>
+//****************************************************************
+	private void LateUpdate(){
+		if(!isInit){ return; }
+		int currentTab = GetWindowTab();
+		if(currentTab == windowTab){ return; }
+
+		windowTab = currentTab;
+		bool nowSelected = currentTab == tabId;
+		if(nowSelected == isSelected){ return; }
+
+		isSelected = nowSelected;
+		tabSprite.spriteName = BuildSpriteName();
+	}
+
+//****************************************************************
+	/// <summary>
+	/// ウィンドウの選択タブを取得（ウィンドウが無い場合は前回の値）
+	/// </summary>
+//****************************************************************
+	private int GetWindowTab(){
+		if(shopWindow != null){ return shopWindow.selectTab; }
+		if(boxWindow != null){ return boxWindow.selectTab; }
+		return windowTab;
+	}
+
+//****************************************************************
+	/// <summary>
+	/// 現在の状態に合うスプライト名を作成
+	/// </summary>
+//****************************************************************
+	private string BuildSpriteName(){
 		string spriteName = "bt_detail_tab_";
 		if(tabId == -1){ spriteName += "all"; }
 		else if(tabId == 0){ spriteName += "use"; }
 		else{ spriteName += category.ToString() + "_" + tabId.ToString(); }
 
-		if(selected){ spriteName += "_on"; }
+		if(isSelected){ spriteName += "_on"; }
 		// Only the fixed tabs get "_en", added after "_on", e.g. "bt_detail_tab_all_on_en".
 		if (tabId <= 0)
 		{
 			if (LocalizationCustom.GetLanguage(LocalizationCustom.LocalizeType.Normal) != "Japanese")
 				spriteName += "_en";
 		}
-		tabSprite.spriteName = spriteName;
+		return spriteName;
 	}
 
 //****************************************************************
